A scene buff stays in the scene until something explicitly removes it. There is no way to say, when adding one, that it should only last a few seconds, so every short-lived pickup needs its own timer elsewhere, and that timer can go stale if the id is reused.

Allow an optional lifetime in seconds when a sprite buff is added. When it runs out, the buff leaves the map and returns to the pool. Existing four-argument calls must behave as they do now. Removing a buff early or clearing the data must cancel its pending lifetime, so a later buff with the same id is unaffected.

Adding a sprite buff today takes an id, two grid coordinates and a prefab path, and ends by registering the item in sceneBuffItems. Nothing about duration is accepted or stored. The entry goes away only when somebody calls a removal method or ClearData, so a pickup meant to last five seconds needs a caller that remembers the id and comes back for it.

That outside timer is awkward because ids can be used again. The comment above the registration says an id must be removed before it is added again, which means reuse is an expected pattern. A timer that knows only the id cannot tell the buff it was started for from a newer one under the same number. The manager is the place that sees both registration and removal, so it is the right owner of the lifetime.

I add a trailing optional parameter, _lifeTime, with a default of zero meaning no limit. The add message handler calls AddSceneSpriteBuff with four arguments, and that call keeps compiling and starts no timer. A positive value starts a coroutine that waits and then removes the buff by id, with the default of returning it to the pool. I prefer a coroutine to an Update loop over deadlines: most buffs probably have no lifetime, and a per-frame scan would also have to avoid changing a dictionary while iterating it. Putting the countdown on HKSceneBuffItem is another option, but pooled objects keep their components, so a leftover countdown could follow an object into its next use.

The running coroutines sit in a second dictionary keyed by id, so they can be stopped. Cancellation belongs in the RemoveSceneBuff overload that takes an item, next to the line that drops the map entry, so that the timer and the entry disappear together. When the timer itself fires, it takes its own record out first and then asks for removal, so the removal finds nothing to stop and the coroutine never stops itself halfway through.

ClearData needs the same care. It empties the map and does not touch the objects, and I keep that. If it left timers running, one of them could later remove whichever buff had since taken its id. So it stops them all and forgets them. The consequence is that an object whose lifetime was pending when ClearData ran stays in the scene, like every other object ClearData leaves behind. Removal with _isDestroy false is similar: the caller keeps the object, and the manager no longer counts down for it. The comments on both points have to say so.

Take id 31 added for 5 seconds. Under the present lines that duration cannot be expressed, and the four-argument form leaves 31 registered until someone removes it. Under the new lines it is removed and recovered after about 5 seconds. Now suppose 31 is removed at second 2 and added again at second 3 with no lifetime. The first timer is stopped at second 2, so nothing happens at second 5 and the new buff stays. Without the cancellation, the second buff would vanish after only two seconds.

A few edges follow from the order of the lines. The timer starts after sceneBuffItems.Add, so a duplicate id that throws there starts no timer and leaves that of the first buff alone. Zero and negative values both mean no limit. The wait uses WaitForSeconds, which follows Time.timeScale, so a paused game also pauses the lifetime; that seems right for pickups. Coroutines also need the manager's own object to stay active, which is probably the case for this singleton but should be checked.

A play mode test should pin down four things: a buff with a short lifetime is gone from the map and recovered afterwards; a four-argument buff is still there after the same wait; early removal followed by reuse of the id leaves the second buff in place; and ClearData followed by reuse does the same. Existing tests that remove by id, such as 31 and 32, need no change.

@@ -4,9 +4,11 @@
  * object if it is missing, and places it at the grid coordinates converted by
  * CommonTools.GetAStartVector. It then gives the instance a trigger collider and an
  * HKSceneBuffItem, and registers it under its id. Removal, by id or by item, drops the entry and
- * can return the object to the pool. ClearData only empties the map and leaves the objects in the
- * scene.
+ * can return the object to the pool. A buff added with a lifetime is removed the same way when the
+ * time runs out. ClearData empties the map and stops the pending lifetimes, but leaves the objects
+ * in the scene.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using XLua;
@@ -17,9 +19,35 @@
 {
 
 	private readonly Dictionary<int, HKSceneBuffItem> sceneBuffItems = new Dictionary<int, HKSceneBuffItem> ();
+	// Running lifetime timers by buff id. Buffs without a lifetime have no entry here.
+	private readonly Dictionary<int, Coroutine> expireTimers = new Dictionary<int, Coroutine> ();
     public void ClearData()
 	{
+		// A timer left running would remove whichever buff uses its id next.
+		foreach (var timer in expireTimers) {
+			StopCoroutine (timer.Value);
+		}
+		expireTimers.Clear ();
 		sceneBuffItems.Clear ();
+	}
+
+	/// <summary>
+	/// 持续时间结束后移除buff
+	/// </summary>
+	private IEnumerator ExpireSceneBuff(int _id, float _lifeTime)
+	{
+		yield return new WaitForSeconds (_lifeTime);
+		// Dropped first, so the removal below does not stop this coroutine.
+		expireTimers.Remove (_id);
+		RemoveSceneBuff (_id);
+	}
+	private void StopExpireTimer(int _id)
+	{
+		Coroutine timer;
+		if (expireTimers.TryGetValue (_id, out timer)) {
+			StopCoroutine (timer);
+			expireTimers.Remove (_id);
+		}
 	}
 
 	/// <summary>
@@ -29,7 +57,9 @@
 	/// <param name="_x">The x coordinate.</param>
 	/// <param name="_z">The z coordinate.</param>
 	/// <param name="_avatar">Avatar.</param>
-	public void AddSceneSpriteBuff(int _id, int _x, int _z, string _avatar)
+	/// <param name="_lifeTime">Seconds until the buff is removed and returned to the pool. Zero or
+	/// less means no limit.</param>
+	public void AddSceneSpriteBuff(int _id, int _x, int _z, string _avatar, float _lifeTime = 0f)
 	{
 
 		// For a path "a/b/c", lastForwardSlash is 3, fileName is "c" and folderPath is "a/b".
@@ -74,6 +104,10 @@
 			// Dictionary.Add throws on a duplicate id, so an id must be removed before it is added
 			// again.
 			sceneBuffItems.Add (_id, sceneSpriteBuff);
+			// Started only after the id is registered, so a rejected duplicate starts no timer.
+			if (_lifeTime > 0f) {
+				expireTimers [_id] = StartCoroutine (ExpireSceneBuff (_id, _lifeTime));
+			}
 
 		} else {
 			HKDebug.LogOrange ("没有找到静态物品: 可碰撞buff特效的数据");
@@ -100,8 +134,10 @@
 		}
 		if (sceneBuffItems.ContainsKey (_buffItem.id)) {//如果存在
 			sceneBuffItems.Remove (_buffItem.id);
+			StopExpireTimer (_buffItem.id);
 		}
-		// With _isDestroy false, only the map entry is dropped and the object stays in the scene.
+		// With _isDestroy false, only the map entry and its timer are dropped and the object stays
+		// in the scene.
 		if (_isDestroy) {
 			HKSingletonMonoBehaviour<HKPoolsManager>.GetInstance ().Recover (_buffItem.gameObject);
 		}
